Labels always take whichever UI text size their setting selects, so at large UI sizes a label in a tight, fixed space can outgrow it. Let an individual label have an optional upper limit on its font size, with labels that set none behaving as today.

A label picks its size through selectedTextSize, and SetTextSize writes the matching UISettings value straight into fontSize. It does so in two places: when selectedTextSize is 3 it assigns UISettings.textSizeFolder and returns, and otherwise it assigns resultToUse at the end. Neither assignment lets the label say how large it can afford to be. Choosing an index for a smaller size is the only lever, and that shrinks the label at every UI size, not just the ones where it stops fitting.

I want a public maxTextSize field beside selectedTextSize, where 0 means no limit. Other code already configures these labels through public fields; the measurement tool, for instance, sets ignoreUIColours and selectedTextSize directly, so a field fits that habit. A switch that ignores the UI size altogether would be simpler, but the label would then stop shrinking when the user picks a smaller size. A ceiling keeps that response and only cuts off the top.

Because the folder size returns early, a check placed only before the last assignment would silently skip those labels. I put the comparison in a small helper, CapTextSize, and route both assignments through it. Suppose the selected size is 30 and the label can take 24: today fontSize becomes 30, and with maxTextSize at 24 it becomes 24. If the selected size is 18, it stays 18 either way. With maxTextSize left at 0, or set to a negative number, 30 stays 30, so existing labels keep their size.

Assigning the field does not resize anything by itself; it takes effect the next time SetTextSize runs, just as a new selectedTextSize does. A test should pin down a size above, equal to and below the limit, the unlimited default, and index 3 specifically, since that is the path easiest to miss. Whether the field appears in the inspector probably depends on the editor used for TextMeshPro components, and that still has to be checked.

@@ -45,6 +45,12 @@
     public int selectedTextSize = 0;
 
     /// <summary>
+    /// Largest font size SetTextSize may apply, for labels in tight spaces; 0 or less means no
+    /// limit. A new value takes effect at the next refresh.
+    /// </summary>
+    public int maxTextSize = 0;
+
+    /// <summary>
     /// Untranslated source string that refreshes redisplay; while it is empty, refreshes leave the
     /// current text untouched.
     /// </summary>
@@ -273,7 +279,7 @@
         // want to reference the value and then just set it
         if (selectedTextSize == 3)
         {
-            GetComponent<TextMeshProUGUI>().fontSize = UISettings.textSizeFolder;
+            GetComponent<TextMeshProUGUI>().fontSize = CapTextSize(UISettings.textSizeFolder);
             return;
         }
 
@@ -303,7 +309,15 @@
                 break;
         }
 
-        GetComponent<TextMeshProUGUI>().fontSize = resultToUse;
+        GetComponent<TextMeshProUGUI>().fontSize = CapTextSize(resultToUse);
+    }
+
+    /// <summary>
+    /// Lowers size to maxTextSize when a limit is set and size exceeds it.
+    /// </summary>
+    int CapTextSize(int size)
+    {
+        return (maxTextSize > 0 && size > maxTextSize) ? maxTextSize : size;
     }
 
     /// <summary>
